Compact views such as the status bar have no single string for a patient's height and weight together. They have to bind two separate values and supply their own separator. Provide one combined, ready-to-display text that stays correct when either value is missing and refreshes when the patient changes.

The view model exposes each patient detail as its own formatted string, and each one comes from the injected formatter on every read. HeightWithUnits and WeightWithUnits are independent. A view that wants to show "height, weight" in one text, such as a status bar line or a tooltip, has to combine them in XAML. That usually means a MultiBinding with a StringFormat, and it prints a dangling separator whenever one of the two values comes back empty.

I want to add one read-only property that builds the combined text from the two existing properties rather than from the formatter directly. That way the unit formatting stays in one place, the formatter. Asking the formatter for a new combined method would mean changing a class outside this view model for something that is only a matter of presentation here. The composition takes the two strings. If either is null or empty, it returns the other one alone. Otherwise it joins them with a comma and a space, using string.Format, which matches the older style of the file.

Like every other formatted property, the new one is computed on each read and raises no notification of its own. So it has to be added to the list in OnPropertyChanged that runs when "Model" changes. The comment there asks for exactly that, and without it the combined text would stay stale after a model swap. No new imports are needed, since string.IsNullOrEmpty and string.Format come from System.String. Existing properties, their values and the notification order for them are not affected. The new notification comes after PackYears.

For example, if the formatter gives "175 cm" and "70 kg", the new property reads "175 cm, 70 kg". Today a view gets only the two separate strings. If the height is empty and the weight is "70 kg", the result is "70 kg", not ", 70 kg". If both are empty, it returns the weight value as the formatter gave it. A test should pin down those three cases, and check that a PropertyChanged for the new property is raised when "Model" changes.

@@ -42,6 +42,30 @@
         public string WeightWithUnits
         {
             get { return patientFormatter.GetWeightWithUnits(Model); }
+        }
+
+        /// <summary>
+        /// Gets a single string with the height and weight for the patient, separated by a comma.
+        /// If only one of them has a value, that value is returned on its own.
+        /// </summary>
+        public string HeightAndWeight
+        {
+            get
+            {
+                string height = HeightWithUnits;
+                string weight = WeightWithUnits;
+                if (string.IsNullOrEmpty(height))
+                {
+                    return weight;
+                }
+
+                if (string.IsNullOrEmpty(weight))
+                {
+                    return height;
+                }
+
+                return string.Format("{0}, {1}", height, weight);
+            }
         }
 
         /// <summary>
@@ -141,6 +165,7 @@
                 NotifyPropertyChanged(() => ShortSmokingStatus);
                 NotifyPropertyChanged(() => NormalValueSet);
                 NotifyPropertyChanged(() => PackYears);
+                NotifyPropertyChanged(() => HeightAndWeight);
             }
         }
     }
